The shooting gallery and the three-card monte table are one-shot and all-or-nothing. One stake buys a single game, and losing it ends the encounter. Breaking four of five bottles pays exactly what breaking none does. The gamble feels harsh next to the high-card dealer, who plays three hands.

Both keepers should take a second stake after a lost game, refuse a new stake while a game is still running, and close for good once the player wins. A gallery game that times out with three or four bottles broken should return part of the stake. Their talk lines and closing messages should say so.

Today the Gallery case in UseNpc checks the room, takes GalleryPrice through Pay and sets n.used straight away. It then puts the room into encState 1 with six seconds on encT and sets five targetbottle props on the rail. The Monte case works the same way: after MontePrice it marks the dealer used, arms encState with a seat from 1 to 3, unlocks the three cards and starts the shuffle wait. Either keeper therefore plays exactly one game. In UpdateEncounters the gallery result is binary. If left reaches 0 an item prize spawns; otherwise the timeout marks the remaining targets dead and shows "Time! Better luck next town." Nothing depends on how many bottles were broken.

The high-card dealer in the same switch already models repeat play. PopulateEncounter gives him a uses count, and every paid hand does --n.uses, marking him used only at zero. The peddler and the pan use the same pattern. Reusing it for the two games is the natural fit. Each keeper gets uses = 2 through Person's existing optional argument, and the unconditional n.used = true becomes if (--n.uses <= 0) n.used = true. The rest of UseNpc already understands that shape, and no new counter is needed on the room or the world.

Repeat play brings a problem the single-use version never had. A keeper who is still usable can be pressed while his game is in progress. For the gallery that would stack a second set of five bottles on the rail and reset encT mid-game. For monte it would reroll encState under cards that are already unlocked. The refusal has to come before Pay, in the same way the doctor's full-health check and the smith's forge check come before their charges, so a mistaken press costs nothing. The gallery refuses while room.encState == 1 with "The watch is still running". The monte dealer refuses while room.encState != 0 with "Pick a card first". That works because the MonteCard case already resets encState to 0 after every pick. Its existing comment, "disarms the game until the dealer is paid again", now describes exactly the rematch. To keep the null-room short-circuit, the room == null test is split out ahead of both new checks, and Pay follows them.

A rematch without limits on winning would let a lucky player collect two item prizes from one room. I want the second game to be a second chance, not a second payout. A win should close the keeper whatever uses remain. UpdateEncounters only has the Room, not the keeper, so I add a small helper that walks npcs and marks every keeper of a given Interact kind in that room used. It uses the same kind check and map.RoomAt(...) == r.id room match that the Monte case already uses for the cards. The gallery's left == 0 branch calls it for Interact.Gallery, and the MonteCard winning branch calls it for Interact.Monte. A companion query answers whether a keeper of that kind in the room is still open. The loss messages use it to say a rematch is available: "Not this time, friend. One more deal?" and "Time! Step up and try again." When no rematch remains, the original texts appear unchanged.

For the consolation, broken bottles are counted from what UpdateEncounters already computes. Each game puts up five bottles, and left counts the live targets in the room, so the number broken is 5 - left at the moment of timeout. I take left before the loop that marks targets dead, as the code already does. Dead bottles from an earlier game are excluded by the !p.dead filter, so a rematch counts only its own rail. A small GalleryConsolation method maps the count to gold. Four broken returns GalleryPrice, three returns GalleryPrice / 2 and fewer return nothing. Five cannot reach the timeout branch, because success is tested first. I keep this as a method rather than inline arithmetic so the rule sits in one place beside its doc comment.

Why refund in gold and not a lesser item? The gallery's real prize is already an item with rarity at least 1. A partial refund keeps the stake-versus-reward sums easy to reason about. With GalleryPrice at some value P, four bottles make the game free, three make it cost P minus P/2, and a rematch then costs a fresh P. A player can never come out ahead on gold from the gallery. The gold spawns at r.Center + Vector2.up * 0.3f, where the item prize already spawns, and a gold-coloured line reports it: "Four of five! Have your stake back." or "Three of five. Half your stake back."

Here is a concrete run of the gallery under both versions. Say the player pays, breaks four bottles and the watch hits zero with left == 1. Today the room goes to encState 2, the last bottle dies, the text says better luck next town, and the professor is used, so that is the end. With the new lines the room still goes to encState 2 and the bottle still dies. GalleryConsolation(4) returns GalleryPrice, that much gold drops and the stake-back line shows. The professor had uses 2, now 1, so he is still open. Pressing him again passes the encState == 1 check, because the room sits at 2. He charges again, uses drops to 0 and he is marked used. The room returns to encState 1 with five fresh bottles, and UpdateEncounters picks it up again.

For monte, say the queen is in seat 2 and the player picks card index 0. Today the cards lock, "Not this time, friend." shows, encState returns to 0 and the dealer stays used. Under the new lines the dealer has uses 1, so the loss text offers one more deal. Paying him rerolls the seat, unlocks the cards and sets monteReady again. Suppose the second pick is right. The prize spawns and CloseKeeper marks the dealer used, though he had reached zero uses anyway. Suppose instead the first pick wins. The dealer closes with one use unspent, which is the intended cap of one prize per table.

The comment at the top of UpdateEncounters says a room moved to state 2 is finished and ignored from then on. That is no longer true for the gallery, because a rematch puts it back to 1. I reword it to say the room is ignored until a rematch sets it back. The summary on the method mentions only payout and closing, so it gains the consolation. The file header describes how paying a keeper sets encState and how UpdateEncounters or a card pick settles it. It gains one sentence on rematches and on wins closing the keeper. The talk lines in PopulateEncounter have to state the new terms, since the gallery and monte lines quote their rules. The professor now mentions two tries and the money back for four of five, and the dealer says he will deal once more after a loss.

Saved games probably carry uses on each Npc. A gallery or monte keeper created before this change has uses 0. If he was never paid, the first payment makes uses -1, which satisfies <= 0 and marks him used, so an old keeper still plays only one game, as before. Any room an old save left in the middle of a game keeps its encState, and the refusals only bite on a keeper that is still usable. The stored fields themselves do not change.

Other cases in the switch are untouched. High card, peddler and pan already count uses and need no change. The challenge bell is a different timed encounter whose ticking stays as it is. Bystanders, the Chat rule and the talk-first step are unaffected. The rematch keeper still talks on first press and acts on later presses because talked stays true.

One detail to check is that dead targetbottle props from the first game remain in props at the same positions as the new ones. Counting ignores them through !p.dead, and the timeout loop marking them dead again is harmless. How they render is decided elsewhere and is probably already handled for bottles shot during the first game.

A test should pin down several things. A gallery that times out with 5 - left equal to 4, 3 and 2 drops GalleryPrice, GalleryPrice / 2 and no gold respectively. A second press while encState is 1 is denied and gold is unchanged. A win leaves the professor used even with uses left. Monte refuses a second payment while encState is non-zero. A lost pick leaves the dealer usable exactly once more. A winning pick closes him at once.

@@ -5,7 +5,8 @@
  * speak before acting, then switches on the kind to spend or grant gold, keys, dynamite, health,
  * armor or items. Several encounters share state across these methods: PopulateEncounter creates
  * the keeper and props and sets uses, paying the keeper sets the room's encState and timers, and
- * UpdateEncounters or a later card pick settles the outcome. BossWarning shows a one-time warning
+ * UpdateEncounters or a later card pick settles the outcome. The gallery and monte keepers take
+ * a second stake after a lost game, and a win closes them. BossWarning shows a one-time warning
  * near the boss room's doors.
  */
 using UnityEngine;
@@ -198,9 +199,14 @@
 
                 case Interact.Gallery:
                     // The null room check short-circuits before Pay, so no money is taken outside
-                    // a room.
-                    if (room == null || !Pay(GalleryPrice)) break;
-                    n.used = true;
+                    // a room. A game still on the rail is refused before Pay as well, so pressing
+                    // the professor mid-game costs nothing.
+                    if (room == null) break;
+                    if (room.encState == 1) { Emit(Ev.Denied, n.pos, default, 0, "The watch is still running"); break; }
+                    if (!Pay(GalleryPrice)) break;
+                    // uses starts at 2 from PopulateEncounter, so a lost game leaves one rematch.
+                    // A clean sweep closes the stall in UpdateEncounters whatever uses remain.
+                    if (--n.uses <= 0) n.used = true;
                     // encState 1 with encT 6 is the running state that UpdateEncounters watches.
                     room.encState = 1; room.encT = 6f;
                     // Five bottles at x offsets (t - 2) * 1.15, that is -2.3, -1.15, 0, 1.15 and
@@ -212,9 +218,15 @@
                     break;
 
                 case Interact.Monte:
-                    if (room == null || !Pay(MontePrice)) break;
-                    n.used = true;
-                    // The dealer is single-use. Setting encState arms the game.
+                    // While the cards are armed the dealer waits for a pick; the refusal comes
+                    // before Pay so no second stake is taken on the same deal.
+                    if (room == null) break;
+                    if (room.encState != 0) { Emit(Ev.Denied, n.pos, default, 0, "Pick a card first"); break; }
+                    if (!Pay(MontePrice)) break;
+                    // uses starts at 2 from PopulateEncounter, so a lost pick leaves one more deal;
+                    // finding the lady closes the table in the MonteCard case. Setting encState
+                    // arms the game.
+                    if (--n.uses <= 0) n.used = true;
                     room.encState = rng.Range(0, 3) + 1;     // 1..3: which seat holds the queen
                     // Only the cards in this room are re-enabled; they were created used.
                     foreach (var c3 in npcs)
@@ -253,9 +265,13 @@
                         var mr = (Rarity)Mathf.Max(1, (int)RollRarity(1, false));
                         SpawnItem(RandomItem(mr), n.pos + Vector2.down * 1.1f);
                         Emit(Ev.Text, n.pos + Vector2.up * 1.4f, default, 1.5f, "The lady! Well, I'll be damned.", 0xFFB0F0A0);
-                    }
-                    else
-                        Emit(Ev.Text, n.pos + Vector2.up * 1.4f, default, 1.5f, "Not this time, friend.", 0xFFE08070);
+                        // The house pays once: finding her closes the dealer even with a deal left.
+                        CloseKeeper(room, Interact.Monte);
+                    }
+                    else
+                        // A dealer with a deal left offers it; otherwise the old farewell stands.
+                        Emit(Ev.Text, n.pos + Vector2.up * 1.4f, default, 1.5f,
+                            KeeperOpen(room, Interact.Monte) ? "Not this time, friend. One more deal?" : "Not this time, friend.", 0xFFE08070);
                     // Resetting encState to 0 disarms the game until the dealer is paid again.
                     room.encState = 0;
                     break;
@@ -290,11 +306,12 @@
         }
 
         /// <summary>Runs the timers of the timed encounters; the shooting gallery
-        /// pays out when every bottle is broken and closes when time runs out.</summary>
+        /// pays out when every bottle is broken, and when time runs out it closes the game and
+        /// returns part of the stake for a near miss.</summary>
         void UpdateEncounters(float dt)
         {
             // Only rooms in state 1 are ticked, so a room moved to state 2 is finished and ignored
-            // from then on.
+            // until a rematch at the gallery sets it back to 1.
             foreach (var r in map.rooms)
             {
                 // For a challenge this method only counts encT down.
@@ -315,6 +332,9 @@
                         var prize = (Rarity)Mathf.Max(1, (int)RollRarity(1, false));
                         SpawnItem(RandomItem(prize), r.Center + Vector2.up * 0.3f);
                         Emit(Ev.Text, r.Center + Vector2.up * 2.2f, default, 1.6f, "Every one! Take your prize.", 0xFFB0F0A0);
+                        // A clean sweep closes the stall, so a second game is only ever a rematch
+                        // after a miss.
+                        CloseKeeper(r, Interact.Gallery);
                     }
                     else if (r.encT <= 0f)
                     {
@@ -323,10 +343,43 @@
                         r.encState = 2;
                         foreach (var p in props)
                             if (p.tag == "target" && map.RoomAt(p.pos) == r.id) p.dead = true;
-                        Emit(Ev.Text, r.Center + Vector2.up * 2.2f, default, 1.6f, "Time! Better luck next town.", 0xFFE08070);
+                        // Five bottles go up per game and bottles from an earlier game are already
+                        // dead, so the broken count is five less the live ones counted above.
+                        int broken = 5 - left;
+                        int refund = GalleryConsolation(broken);
+                        if (refund > 0)
+                        {
+                            SpawnGold(r.Center + Vector2.up * 0.3f, refund);
+                            Emit(Ev.Text, r.Center + Vector2.up * 2.2f, default, 1.6f,
+                                broken == 4 ? "Four of five! Have your stake back." : "Three of five. Half your stake back.", 0xFFFFD080);
+                        }
+                        else
+                            Emit(Ev.Text, r.Center + Vector2.up * 2.2f, default, 1.6f,
+                                KeeperOpen(r, Interact.Gallery) ? "Time! Step up and try again." : "Time! Better luck next town.", 0xFFE08070);
                     }
                 }
             }
+        }
+
+        /// <summary>Gold returned when the gallery watch runs out: four broken bottles give the
+        /// stake back, three give half of it, and fewer give nothing. Five never reach the
+        /// timeout, since a clean sweep is tested first.</summary>
+        int GalleryConsolation(int broken) => broken >= 4 ? GalleryPrice : broken == 3 ? GalleryPrice / 2 : 0;
+
+        /// <summary>Marks every keeper of the given kind in the room used, so a won game cannot be
+        /// bought again whatever uses remain.</summary>
+        void CloseKeeper(Room r, Interact kind)
+        {
+            foreach (var k in npcs)
+                if (k.kind == kind && map.RoomAt(k.pos) == r.id) k.used = true;
+        }
+
+        /// <summary>True while a keeper of the given kind in the room can still be paid for a game.</summary>
+        bool KeeperOpen(Room r, Interact kind)
+        {
+            foreach (var k in npcs)
+                if (k.kind == kind && !k.used && map.RoomAt(k.pos) == r.id) return true;
+            return false;
         }
 
         /// <summary>
@@ -411,7 +464,7 @@
 
                 case "gallery":
                     Person(Interact.Gallery, c + new Vector2(-3.2f, -0.4f), "CH:BARKEEP", "Professor Thaddeus Pruitt",
-                        $"Step right up! Five bottles on the rail, six seconds on my watch. Break all five and a prize is yours. {GalleryPrice} dollars a try.");
+                        $"Step right up! Five bottles on the rail, six seconds on my watch. Break all five and a prize is yours. {GalleryPrice} dollars a try, two tries to a customer, and four out of five earns your money back.", 2);
                     if (variant == 1)
                         Bystander(c + new Vector2(3.2f, -0.4f), "CH:WIDOW", "Miss Lottie Pruitt", "The Professor's watch runs fast, mister. I would shoot quick.");
                     AddProp("gallerystand", c + new Vector2(0f, 2.6f));
@@ -421,7 +474,7 @@
 
                 case "monte":
                     Person(Interact.Monte, c + Vector2.up * 0.9f, "CH:GAMBLER", "Vincent Moreau",
-                        $"Three cards, one queen. Watch my hands, friend, and point at the lady when they stop. {MontePrice} dollars says you cannot find her; find her and a prize is yours.");
+                        $"Three cards, one queen. Watch my hands, friend, and point at the lady when they stop. {MontePrice} dollars says you cannot find her; find her and a prize is yours. Lose, and I will deal you one more.", 2);
                     if (variant == 1)
                         Bystander(c + new Vector2(2.6f, 0.9f), "CH:DEWEY", "Cousin Earl Moreau", "I won twice already! On my mother's grave. She is not dead, but she would be proud.");
                     // The last argument depends on whether the room is indoor, taking 1 indoors
